The friend list, the friend recommend list and the skill result each carry their own hand-written loop for decoding nested records, and the damage validate and use skill requests each carry one for encoding them. The friend list even has two. The rules those loops depend on, a fresh object per record and one shared buffer position, are spelled out in only some of them, so a correction in one is easily missed in the others. Give these messages one common way to walk nested records in each direction. The bytes, public fields, list contents and failures must stay exactly as they are.

The friend and skill messages in this file all solve the same small problem: a count has been read or is about to be honoured, and that many nested records follow in the same buffer. Today each message solves it with its own loop. MsgData_sFriendList does so twice, once for items and once for ivts, and MsgData_sFriendRecommendList and MsgData_sSkillResult do so once each. On the sending side MsgData_cDamageValidate and MsgData_cUseSkill each index into items and pack every unit into the buffer they were given.

None of these loops is wrong. The weakness is that they carry rules that matter for correctness and state them unevenly. The first loop in MsgData_sFriendList explains why a new item is made on every pass; the second one, a few lines further down, does the same without a word. MsgData_cDamageValidate says that a unit's return value is discarded because only the outer getBuf result counts; MsgData_cUseSkill discards it silently. Someone touching one copy has no signal that the others need the same care.

This matters more here than in ordinary code because a slip does not show where it is made. If a record loop takes one record too few or too many, the next field is read from the wrong position. In MsgData_sFriendList that next field is ivtcnt, itself a loop bound, and after it comes counts, whose position depends on both lists. FriendMgr tests counts against zero, so a misplaced read there would probably surface as odd behaviour in the friend screen instead of as a decoding fault.

So I want one place that walks records, with a method for each direction. I call it MsgUnitList and give it unpack and pack, matching the verbs the messages already use. The unpack method takes the read buffer, a count and the list to fill; the pack method takes the write buffer, a count and the list to draw from. Both are generic, so MsgData_stFriendItem, MsgData_stFriendRecommendItem, MsgData_skillResultUnit and MsgData_damageValidateUnit go through the same code without casts.

The constraint on T is MsgData, plus a parameterless constructor when decoding. That is enough because each of these records overrides the buffer overload for each direction it is used in, so the call on T dispatches to the record's own method just as a call on the concrete type does. The compiler infers T from the list argument, which keeps every call site to one short line and leaves no type argument that could disagree with the field.

I considered having the decoder create and return the list. It reads a little better, but it shifts the moment at which the public field is assigned. At present items is a new empty list before the first record is read, so if a record fails halfway the message holds the records decoded up to that point. A returned list would leave the field at its earlier value instead. Passing in a list that the message has already assigned keeps the present order, so that failure case looks the same to anyone inspecting the object.

I also considered letting the helper handle the count itself. I decide against it because the count is a public field of each message, and the code that logs a received recommend list prints cnt. On the sending side count is also a deliberate bound that can be smaller than the list. Keeping its read or write in the message leaves the width of the count next to the other fields that make up the layout, where a reader expects to find it, and the helper needs only an int.

A friend list shows that decoding is unaffected. Take a payload with cnt equal to 2, two friend records, ivtcnt equal to 1, one more record and then counts. The present loops put two separate objects in items, one in ivts, and then read counts. With the shared walker, the first call makes two passes over readBuf, ivtcnt is read directly behind the second record, the next call makes one pass, and counts is read last. The sequence of reads on the buffer is identical.

The zero case holds as well. With cnt equal to 0 the first loop body never runs, items is an empty list, and ivtcnt is the second byte of the payload. In the new form the list is still created before the call and the call does nothing, so items is empty and not null, and ivtcnt is found in the same place. The same goes for a recommend list or a skill result without records.

For encoding, take a MsgData_cUseSkill with count equal to 2 and three entries in items. Both forms write the header, the count byte 2, and the first two units, and leave the third out. If count is 4 with those three entries, both write three units into the buffer and then throw on items[3]. With count at 0 and items null, neither touches the list, so a skill that hits nothing can still be sent without creating one. I keep indexing by count, because a foreach over items would change all three of these cases.

Two comments need care. The one above counts speaks of both loops, which no longer exist in that method, so it should speak of both lists. The one in MsgData_cUseSkill says that items[i] throws when count is too large; that expression moves into the shared method, so the comment should point there. The explanations about separate objects and discarded return values move with the code they describe, and from there they cover every message that uses it.

There is one technical cost. Creating an object through a type parameter may go through the runtime's generic activation, which is probably a bit slower than a direct constructor call. Each count here is a single byte, so no list exceeds 255 records and I accept it. On builds that strip unused code the constructors should be kept by the constructor constraint, but that still has to be checked on a device build. A factory delegate would avoid the question at the price of noise at every call.

The scope is limited to records whose types I know to derive from MsgData. The sign reply also nests award records, but their type belongs to another part of the program, and whether it meets the constraint still has to be checked, so I leave that message alone. Lists of plain integers are a different matter too: they have no unpack of their own to call and would need a separate method for each width.

A test should pin the bytes and the buffer position, since those are what the other end relies on. For decoding, I would build a friend list payload with different record counts in the two lists and names of different lengths, then check every entry, that entries are distinct objects, and that counts has the expected value. For encoding, I would compare the output of MsgData_cUseSkill and MsgData_cDamageValidate with a reference written field by field, including count below the list size, count above it, and zero with a null list.

@@ -420,6 +420,48 @@
 			readBuf.readInt32(out newitemid);
 		}
 	}
+	/// <summary>
+	/// Walks a run of nested records for the composite messages below, in either direction. The
+	/// count field itself stays with the message, because its width and position are part of that
+	/// message's layout.
+	/// </summary>
+	public static class MsgUnitList
+	{
+		/// <summary>
+		/// Reads count records one after another from readBuf and appends them to items, which the
+		/// caller has already created. Each record must consume exactly its own fields, because the
+		/// next record, or the field behind the list, starts where it stops.
+		/// </summary>
+		public static void unpack<T>(NetReadBuf readBuf, int count, List<T> items) where T : MsgData, new()
+		{
+			for(int i = 0; i < count; i++)
+			{
+				// A new item is made on each pass so every list entry is a separate object;
+				// reusing one instance would make all entries show the last record.
+				T item = new T();
+				
+				item.unpack(readBuf);
+				
+				items.Add(item);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the first count records of items to buf. count, not items.Count, is the bound:
+		/// records past it are left out, a count above items.Count throws, and items is not touched
+		/// when count is 0.
+		/// </summary>
+		public static void pack<T>(NetWriteBuf buf, int count, List<T> items) where T : MsgData
+		{
+			for(int i = 0; i < count; i++)
+			{
+				// The record appends into the shared buffer and its return value is discarded;
+				// the message returns the outer getBuf result itself.
+				items[i].pack(buf);
+			}
+		}
+	}
+
 	//friend part
 
 	//add friend
@@ -614,32 +656,14 @@
 			readBuf.readUInt8(out cnt);
 			
 			items = new List<MsgData_stFriendItem>();
-			
-			for(int i = 0; i < cnt; i++)
-			{
-				// A new item is made on each pass so every list entry is a separate object;
-				// reusing one instance would make all entries show the last record.
-				MsgData_stFriendItem item = new MsgData_stFriendItem();
-				
-				item.unpack(readBuf);
-				
-				items.Add(item);
-			}
+			MsgUnitList.unpack(readBuf, cnt, items);
 			// ivtcnt directly follows the last record of items; with cnt = 0 it is the second byte
 			// of the payload.
 			readBuf.readUInt8(out ivtcnt);
 			
 			ivts = new List<MsgData_stFriendItem>();
-			
-			for(int i = 0; i < ivtcnt; i++)
-			{
-				MsgData_stFriendItem item = new MsgData_stFriendItem();
-				
-				item.unpack(readBuf);
-				
-				ivts.Add(item);
-			}
-			// Read last, so its position depends on how many records both loops consumed.
+			MsgUnitList.unpack(readBuf, ivtcnt, ivts);
+			// Read last, so its position depends on how many records both lists consumed.
 			readBuf.readUInt16(out counts);
 		}
 	}
@@ -704,15 +728,7 @@
 			readBuf.readUInt8(out cnt);
 			
 			items = new List<MsgData_stFriendRecommendItem>();
-			
-			for(int i = 0; i < cnt; i++)
-			{
-				MsgData_stFriendRecommendItem item = new MsgData_stFriendRecommendItem();
-				
-				item.unpack(readBuf);
-				
-				items.Add(item);
-			}
+			MsgUnitList.unpack(readBuf, cnt, items);
 		}
 	}
 
@@ -1346,14 +1362,7 @@
 		{
 			buf.writeUInt8(count);
 			
-			for(int i = 0; i < count;i++)
-			{
-				MsgData_damageValidateUnit temp = items[i];
-				
-				// The unit appends into the same buffer and its return value is discarded; only
-				// the outer getBuf result is returned.
-				temp.pack(buf);
-			}
+			MsgUnitList.pack(buf, count, items);
 			
 			return buf.getBuf();
 		}
@@ -1761,12 +1770,7 @@
 			
 			// For example, count = 2 reads two six-field units in turn; with count 0 items is an
 			// empty list.
-			for(int i=0; i<count; i++)
-			{
-				MsgData_skillResultUnit item = new MsgData_skillResultUnit();
-				item.unpack(readBuf);
-				items.Add(item);
-			}
+			MsgUnitList.unpack(readBuf, count, items);
 		}
 	}
 
@@ -1814,13 +1818,8 @@
 			buf.writeUInt8(count);
 			
 			// Each unit appends into the shared buffer after the count byte; units past count are
-			// not written, and a count above items.Count makes items[i] throw.
-			for(int i = 0; i < count;i++)
-			{
-				MsgData_skillResultUnit temp = items[i];
-				
-				temp.pack(buf);
-			}
+			// not written, and a count above items.Count makes MsgUnitList.pack throw.
+			MsgUnitList.pack(buf, count, items);
 			
 			return buf.getBuf();
 		}
